Every method that opens a directory to a single user grants the same fixed set of rights: read, write, execute, delete and take ownership. A caller that wants a tenant user to read or run the content of a directory without changing it, for example shared input or reference files, has no way to ask for that.

Make it possible to choose read-only access, including execute, when giving a user access to a directory. It must work for user principals, local user names and tenant users, in a domain or not. Calls that do not choose must keep granting exactly today's rights.

Three methods give a single user access to a directory: AllowDirectoryAccessOnlyToUser for a UserPrincipal, AddUserToAccessControlList for a plain user name, and AddUserToAccessControlList for a TenantUserInfo. Each one builds a FileSystemAccessRule of type Allow, and each one spells out the same thirteen FileSystemRights flags inline. No parameter influences those flags, so the only question a caller can answer is who gets access, never how much.

That fixed set is right for a working directory. It contains Read and Write, ExecuteFile, Delete and DeleteSubdirectoriesAndFiles, and also TakeOwnership and Synchronize. It is too much for a directory whose content a tenant script should only consume. Today a caller with such a directory would have to build its own access rule, which defeats the purpose of keeping this work in one helper class.

The need is therefore a choice between two levels, and I want the choice to be explicit at the call. A bool parameter would be shorter, but a bare true as the last argument tells the reader nothing about its meaning. A small enum, UserAccessMode with the values ReadWrite and ReadOnly, reads clearly at the call and leaves room for a further level later. I nest it in DirectoryAccessActions because it only has meaning for these methods.

Another option is to let callers pass a FileSystemRights value directly. That is the most flexible form, but it moves the knowledge of which flags make up a usable grant into every caller. A caller that passes only FileSystemRights.Read, for instance, would leave out ExecuteFile, and on a directory that bit means traversal. I prefer that the class decides what each level consists of and that the caller only names the level.

The flags for both levels go into one private method, GetUserRights, which maps a UserAccessMode to a FileSystemRights value. The alternative is a conditional expression in each of the three rules, but then the long list would still exist three times, now with a second list beside each copy. With a single mapping, the three methods cannot drift apart, and each rule only needs GetUserRights(accessMode) where the list stands now.

For ReadWrite the mapping returns the same thirteen flags in the same combination. Their combined value is 0x1B01FF, which is FullControl without ChangePermissions. Suppose a caller passes a user name such as "tenant1" and a DirectoryInfo and nothing else. Under the present lines the rule for that user carries 0x1B01FF. Under the new lines accessMode takes its default, ReadWrite, and the rule carries 0x1B01FF again.

For ReadOnly I use ReadAndExecute together with Synchronize, which gives 0x1200A9. ReadAndExecute already covers reading data, attributes, extended attributes and permissions, plus ExecuteFile. The same "tenant1" with ReadOnly thus gets a rule without the write, append and delete bits. The present lines cannot express this request at all, because any call ends with 0x1B01FF.

Two choices in the read-only set deserve a word. I keep ExecuteFile because, as said, the same bit controls traversal of a directory, and because a script may have to start a tool that lies in the read-only location. I leave out TakeOwnership, since an owner can change the permissions of an object and a level called read-only should not offer a way back to writing. Synchronize stays in both sets, because ordinary synchronous file handles need it, and listing it keeps the two sets consistent.

The new parameter is optional and comes last in all three signatures, with ReadWrite as its default. The configured tenant code calls the TenantUserInfo overload with two arguments, and the dynamic tenant code calls AllowDirectoryAccessOnlyToUser with two arguments. Both calls compile as they are and keep their result. The two AddUserToAccessControlList overloads still differ in the type of their first parameter, so the additional optional parameter does not make an existing call ambiguous.

The place that is easiest to miss is the start of the TenantUserInfo overload. When IsInDomain is false, it hands the work over to the overload that takes a user name and returns. If that inner call kept its two arguments, a local tenant user would silently get ReadWrite although the caller asked for ReadOnly, while a domain user would get the right thing. The inner call therefore has to pass accessMode on. The domain branch uses the same value when it builds the rule for tenantIdentity, so both kinds of tenant behave alike.

An enum parameter can hold a number that is not a defined value, for example through a cast. Falling back to either level would hide a programming error, and falling back to ReadWrite would grant more than anybody asked for. GetUserRights therefore throws an ArgumentOutOfRangeException that names accessMode. None of the calls that exist now can reach this branch, because they do not pass the parameter.

One limit remains that this choice does not address. The access mode decides what the new Allow rule grants, not what the user may receive by other routes such as group membership or entries inherited from a parent directory. A caller that needs a strictly read-only directory still has to place it where nothing else grants write access. It also has to be checked that an earlier read-write entry for the same user is gone when a directory is switched to ReadOnly, because AddAccessRule merges with entries that are still there. The methods probably clear the explicit entries before they add the new one, but a test should prove it.

The tests should work on a temporary directory and read the explicit rules back from it. One case calls each method without the new argument and expects 0x1B01FF in the rule for the user, which pins down the compatibility. A second case passes ReadOnly and expects 0x1200A9. A third case grants ReadWrite first and ReadOnly afterwards on the same directory, and expects that no write or delete bit is left in the explicit entry of the user.

For the TenantUserInfo overload, the case with IsInDomain set to false matters most, since it covers the forwarded argument and needs only a local account. The domain branch needs a resolvable domain account, so it probably cannot run on every build machine; there the shared mapping carries most of the assurance. Finally, an undefined mode such as (UserAccessMode)42 should end in an ArgumentOutOfRangeException.

@@ -23,6 +23,51 @@
         /// </summary>
         public static readonly SecurityIdentifier NtSystemSid =
             new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+
+        /// <summary>
+        /// The kinds of access a single user can be given to a directory.
+        /// </summary>
+        public enum UserAccessMode
+        {
+            /// <summary>
+            /// The user can read, execute, create, change and delete the content of the directory.
+            /// </summary>
+            ReadWrite,
+
+            /// <summary>
+            /// The user can list, read and execute the content of the directory, but not change it.
+            /// </summary>
+            ReadOnly
+        }
+
+        /// <summary>
+        /// Determines the file system rights that belong to an access mode.
+        /// </summary>
+        /// <param name="accessMode">The access mode to get the rights for.</param>
+        /// <returns>The rights to use in the allow rule for the user.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The access mode is not a defined value.</exception>
+        private static FileSystemRights GetUserRights(UserAccessMode accessMode)
+        {
+            switch (accessMode)
+            {
+                case UserAccessMode.ReadWrite:
+                    return FileSystemRights.Read | FileSystemRights.Write | FileSystemRights.AppendData
+                        | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes
+                        | FileSystemRights.ExecuteFile | FileSystemRights.DeleteSubdirectoriesAndFiles
+                        | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.Delete
+                        | FileSystemRights.ReadPermissions | FileSystemRights.TakeOwnership | FileSystemRights.Synchronize;
+
+                case UserAccessMode.ReadOnly:
+                    // The execute right is included, because it also controls the traversal of directories.
+                    return FileSystemRights.ReadAndExecute | FileSystemRights.Synchronize;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "accessMode",
+                        accessMode,
+                        "The access mode is not supported.");
+            }
+        }
 
         /// <summary>Creates an explicit ACL for the tenant's preparation directory.</summary>
         /// <param name="directory">The directory to create the ACL for.</param>
@@ -154,7 +199,11 @@
         /// </summary>
         /// <param name="user">The user to allow access to the directory.</param>
         /// <param name="dirInfo">The directory on which the access permissions must be changed.</param>
-        public static void AllowDirectoryAccessOnlyToUser(UserPrincipal user, DirectoryInfo dirInfo)
+        /// <param name="accessMode">The kind of access to give to the user, read and write access by default.</param>
+        public static void AllowDirectoryAccessOnlyToUser(
+            UserPrincipal user,
+            DirectoryInfo dirInfo,
+            UserAccessMode accessMode = UserAccessMode.ReadWrite)
         {
             // Retrieve the current directory access control information from the filesystem
             var dirAccessControl =
@@ -171,11 +220,7 @@
             dirAccessControl.AddAccessRule(
                 new FileSystemAccessRule(
                     user.Name,
-                    FileSystemRights.Read | FileSystemRights.Write | FileSystemRights.AppendData
-                    | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes
-                    | FileSystemRights.ExecuteFile | FileSystemRights.DeleteSubdirectoriesAndFiles
-                    | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.Delete
-                    | FileSystemRights.ReadPermissions | FileSystemRights.TakeOwnership | FileSystemRights.Synchronize,
+                    GetUserRights(accessMode),
                     InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                     PropagationFlags.None,
                     AccessControlType.Allow));
@@ -189,7 +234,11 @@
         /// </summary>
         /// <param name="userName">The user to allow access to the directory.</param>
         /// <param name="dirInfo">The directory on which the access permissions must be changed.</param>
-        public static void AddUserToAccessControlList(string userName, DirectoryInfo dirInfo)
+        /// <param name="accessMode">The kind of access to give to the user, read and write access by default.</param>
+        public static void AddUserToAccessControlList(
+            string userName,
+            DirectoryInfo dirInfo,
+            UserAccessMode accessMode = UserAccessMode.ReadWrite)
         {
             // Retrieve the current directory access control information from the filesystem
             var dirAccessControl =
@@ -206,11 +255,7 @@
             dirAccessControl.AddAccessRule(
                 new FileSystemAccessRule(
                     userName,
-                    FileSystemRights.Read | FileSystemRights.Write | FileSystemRights.AppendData
-                    | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes
-                    | FileSystemRights.ExecuteFile | FileSystemRights.DeleteSubdirectoriesAndFiles
-                    | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.Delete
-                    | FileSystemRights.ReadPermissions | FileSystemRights.TakeOwnership | FileSystemRights.Synchronize,
+                    GetUserRights(accessMode),
                     InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                     PropagationFlags.None,
                     AccessControlType.Allow));
@@ -224,11 +269,15 @@
         /// </summary>
         /// <param name="tenantUserInfo">THe tenant user info used for describing the tenant user.</param>
         /// <param name="dirInfo">The directory on which the access permissions must be changed.</param>
-        public static void AddUserToAccessControlList(TenantUserInfo tenantUserInfo, DirectoryInfo dirInfo)
+        /// <param name="accessMode">The kind of access to give to the user, read and write access by default.</param>
+        public static void AddUserToAccessControlList(
+            TenantUserInfo tenantUserInfo,
+            DirectoryInfo dirInfo,
+            UserAccessMode accessMode = UserAccessMode.ReadWrite)
         {
             if (!tenantUserInfo.IsInDomain)
             {
-                AddUserToAccessControlList(tenantUserInfo.UserName, dirInfo);
+                AddUserToAccessControlList(tenantUserInfo.UserName, dirInfo, accessMode);
                 return;
             }
 
@@ -251,11 +300,7 @@
             dirAccessControl.AddAccessRule(
                 new FileSystemAccessRule(
                 tenantIdentity,
-                FileSystemRights.Read | FileSystemRights.Write | FileSystemRights.AppendData
-                | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes
-                | FileSystemRights.ExecuteFile | FileSystemRights.DeleteSubdirectoriesAndFiles
-                | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.Delete
-                | FileSystemRights.ReadPermissions | FileSystemRights.TakeOwnership | FileSystemRights.Synchronize,
+                GetUserRights(accessMode),
                 InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                 PropagationFlags.None,
                 AccessControlType.Allow));
